The number of custom fields and the numbered properties can drift apart unnoticed. A count that is too low compiles and then fails at run time in Field100, while one too high leaves slots with no named property. Such a mismatch should stop the build, with today's values and behaviour unchanged.

FieldsCount is a public constant set to 100, while Field100 reads and writes fields[99] with a literal index. Only a comment connects the two: it says the count must stay at least 100 and describes what goes wrong otherwise. Nothing enforces that, so a wrong count is a valid program. The comment is also too lenient upwards, because it accepts a larger count even though the extra slots can then be reached only through Fields. Since the constant is described as the number of custom field columns, a count with no matching property is wrong in that direction too.

I want the compiler to reject the mismatch. Writing Field100 as fields[FieldsCount - 1] looks tempting, but with a count of 101 it would silently move Field100 to index 100 and leave index 99 without a name. A check in a constructor would run for every object and still report the mistake only at run time. A private byte constant that picks 0 when FieldsCount equals 100 and -1 otherwise costs nothing at run time, and C# refuses to convert a constant -1 to byte.

With FieldsCount at 99, the present code builds and Field100 throws IndexOutOfRangeException on first use; with the check, the build fails. At 101, the present code builds and index 100 has no FieldN property; that fails to build as well. At 100 the check is 0 and Field100 still uses index 99. BaseDatabaseObject and BaseInformationArchitectureObject derive from this class, and a private constant adds nothing to what they inherit.

The check has a limit: someone who adds a Field101 and leaves the count alone still gets a clean build, so its comment has to say that both numbers move together. The comments on FieldsCount and Field100 also need to state the exact match. The build itself covers the check; a useful unit test would pin that Fields has 100 elements and that Fields[99] and Field100 return the same value.

@@ -18,7 +18,9 @@
     public class CustomFieldsData
     {
         /// <summary>
-        /// Number of custom field columns each object carries.
+        /// Number of custom field columns each object carries, which is also the number of the last
+        /// FieldN property. The two have to change together; the check after Field100 stops the
+        /// build when this value does not match.
         /// </summary>
         public const int FieldsCount = 100;
 
@@ -156,10 +158,17 @@
         public string Field99 { get => fields[98]; set => fields[98] = value; }
         /// <summary>
         /// Field100 reads the last slot, index 99, which is FieldsCount minus one. The indexes are
-        /// written out by hand, so FieldsCount must stay at least 100. At 99, the array would hold
-        /// slots 0 to 98, and reading or writing Field100 would throw IndexOutOfRangeException.
-        /// Raising FieldsCount above 100 adds slots that only Fields can reach.
+        /// written out by hand, so FieldsCount must be exactly 100. At 99, Field100 would throw
+        /// IndexOutOfRangeException; above 100, the extra slots would have no FieldN property.
+        /// FieldsCountCheck below turns either mismatch into a build error.
         /// </summary>
         public string Field100 { get => fields[99]; set => fields[99] = value; }
+
+        /// <summary>
+        /// Compiles only while FieldsCount equals the number of the last FieldN property: any other
+        /// value selects -1, which does not fit in a byte. When adding a Field101, move this check
+        /// below it and raise both FieldsCount and the number here to 101.
+        /// </summary>
+        private const byte FieldsCountCheck = FieldsCount == 100 ? 0 : -1;
     }
 }
